The OperationEvent mapper ties every value to a column only by position. Loading reads OperationID, LastMainStateEnter, Dismissed and CreatedDate from fixed ordinals 1 to 4. Saving pairs each value with whichever name sits at the same index in the column list. If the query or the column list orders these columns differently, values land in the wrong fields without any error. The two date columns share a type, so they can swap unnoticed. Loading and saving should match each value to its column by name. A column that cannot be matched should fail loudly. Stored data, parameter names and null defaults must not change.

Both directions of this mapper rest on a running counter. In DoLoadObject, `i` starts at 1 and goes up after each read. OperationID is therefore whatever the reader holds at ordinal 1, LastMainStateEnter at ordinal 2, Dismissed at 3 and CreatedDate at 4. In DoInsertOrUpdate, `i` starts at 0. Each block sets `dbParams[i].Name` from `TableColumnsNames[i]` and then assigns a value that the code picks by hand. The link between a value and its column is only the order in which the statements are written. The comments have to explain that order because the code does not show it.

That is a fragile contract, and the weak spot is specific to this table. Two of the four columns are DateTime. If the SELECT that feeds the reader returns CreatedDate before LastMainStateEnter, both GetDateTime calls still succeed and the two dates trade places. No exception is raised. The write side has the same problem. Suppose someone reorders the string array in TableColumnsNames, for example to match a new table layout. The parameter named "@CreatedDate" would then carry evt.LastMainStateEnter, and the database would store it without complaint. The Int32 and Boolean columns would at least fail on a type mismatch. The two dates would not.

A concrete case shows the effect. Take a row with OperationID 42, LastMainStateEnter 2024-03-01 08:00, Dismissed true and CreatedDate 2024-02-29 17:30, and a reader that returns those columns in that order at ordinals 1 to 4. The current code reads all four correctly. Now let the reader return CreatedDate at ordinal 2 and LastMainStateEnter at ordinal 4. The current code builds the event with lastStateEnter 2024-02-29 17:30 and CreatedDate 2024-03-01 08:00, so the event looks as if it entered its state before it was created. Under the new code, each value is found through dataReader.GetOrdinal with its own name. The event gets LastMainStateEnter 2024-03-01 08:00 and CreatedDate 2024-02-29 17:30 whatever the ordinals are.

The fix starts by giving each column name a single definition. I am introducing four private string constants for OperationID, LastMainStateEnter, Dismissed and CreatedDate. TableColumnsNames builds its array from these constants, in the same order and with the same text as today. Whatever AbstractMapper does with that array to build its SQL therefore stays exactly as it is. The name a value is written under and the name it is read from come from the same constant, so a typo cannot separate them.

For reading, I am adding three small static helpers: ReadInt32, ReadDateTime and ReadBoolean. Each takes the reader, a column name and a fallback value. Each resolves the ordinal with GetOrdinal, checks IsDBNull at that ordinal, and returns either the typed value or the fallback. DoLoadObject keeps its four locals with their current defaults: -1, DateTime.Now twice, and false. It passes each local as the fallback and assigns the result back. The null behaviour therefore does not change. A null OperationID still becomes -1 and a null Dismissed still becomes false. A null date still becomes the time at which that local was initialised. The comment about the two separate DateTime.Now reads stays true because those initialisers are untouched. The constructor call and the later CreatedDate assignment also stay as they are, so their comment remains accurate.

For writing, I am adding a SetParameter helper. It finds the index of the column name in the array returned by TableColumnsNames and fills Name, Value and Type at that index. The name is still "@" plus the column name. Because the constants hold the same strings that sit in the array, each parameter ends up with exactly the name and slot it has today. The array length still comes from TableColumnsNames. I read the property once into a local. Each access currently allocates a fresh array, and calling it once per column only to search it would be wasteful.

The helper sets fields on an array element in place, as the current code does. It works for the same reason the current code works: the current code assigns fields on elements of a freshly allocated DBParameter array without constructing them, so DBParameter is almost certainly a value type. Writing through dbParams[index] inside the helper changes the element in the caller's array, not a copy.

There is a simpler alternative that the code itself suggests. I could keep the counters and just reorder statements carefully, or add more comments describing the expected order. That only restates the current contract and leaves the silent swap possible. Another option is to build the parameters in a loop over TableColumnsNames with a switch on the name. That would work, but every value and DbType would move into a switch far from the column it belongs to, and an unknown name would need a default branch anyway. Explicit per-column calls keep each value next to its column and its DbType, and they read almost like the current code.

Failing loudly matters for both directions. On the write side, I am adding a FindColumnIndex helper. If a name is missing from TableColumnsNames, it throws InvalidOperationException with a message naming the column and the OperationEvent table. Without it, Array.IndexOf would return -1 and the array access would throw a bare IndexOutOfRangeException, which does not tell anyone which column is missing. On the read side, GetOrdinal already throws IndexOutOfRangeException when the reader has no column of that name. That is clear enough, and it is a clear failure where the current code would silently read the wrong field.

The main assumption to check concerns the reader that AbstractMapper hands to DoLoadObject. Its columns must carry the names in TableColumnsNames, not aliases or unnamed expressions. The current code starts at ordinal 1 and treats ordinal 0 as something else, presumably the identity column since AutoID is true. That strongly suggests the base class builds its SELECT from an ID column followed by TableColumnsNames. If so, the names will match. I still want to confirm it in the base class before relying on it. If the base class does select by these names, lookup by name returns exactly the ordinals the counter produced, and nothing changes for the current query. GetOrdinal is case-insensitive as a fallback in the common providers, which gives a little slack but nothing to rely on.

Nothing visible to callers changes. Find, LoadAll and the private unboxing method are untouched. The id argument of DoLoadObject is still unused in the body, as it is now. The values, their DbTypes and the parameter names sent to the database are identical for the current column order, so stored data and any SQL built from the parameter names stay compatible. The only behavioural difference appears when order and names disagree. Today such a mismatch yields wrong data. Afterwards it yields either correct data or an exception that names the column.

The header comment at the top of the file currently says that DoLoadObject reads the four columns into locals and that DoInsertOrUpdate sends the values in the order of TableColumnsNames. I will reword it to say that columns are looked up by name when loading and that each value is placed at its column's position when saving. The comment above the old counter, the one explaining that OperationID comes from ordinal 1 and so on, becomes false. I will replace it with one that explains the lookup by name.

A test should pin down four things. First, a reader whose columns come in the current order must still give the same event as before, with nulls mapped to -1, false and a recent DateTime. Second, a reader that returns LastMainStateEnter and CreatedDate in swapped positions must still fill LastMainStateEnter and CreatedDate correctly. Third, the parameters from DoInsertOrUpdate must have the names "@OperationID", "@LastMainStateEnter", "@Dismissed" and "@CreatedDate" at indexes 0 to 3, with the DbTypes Int32, DateTime, Boolean and DateTime, and each must carry the value of its own property. Fourth, a reader missing one of the four names must throw rather than produce an event.

Edge cases beyond those are few. A row where every mapped column is null still produces an event with all defaults, exactly as now. Only the route to each value changes, not the value it falls back to.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the OperationEvent table to OperationEvent objects and back through AbstractMapper,
  * with one shared instance. AutoID is true here, whereas the other mappers return false.
- * DoLoadObject reads the four columns into locals, falls back to defaults for nulls, and then
- * builds the event through its constructor. DoInsertOrUpdate sends the same four values, in the
- * order of TableColumnsNames, as typed parameters.
+ * DoLoadObject looks the four columns up by name, falls back to defaults for nulls, and then
+ * builds the event through its constructor. DoInsertOrUpdate places each of the same four values
+ * at the position of its own column in TableColumnsNames, as typed parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
 
         #endregion
 
+        #region Column names
+
+        // The names of the stored columns. TableColumnsNames lists them in this order, and the
+        // reading and writing code looks each value up by these names instead of by position.
+        private const string OperationIDColumn = "OperationID";
+        private const string LastMainStateEnterColumn = "LastMainStateEnter";
+        private const string DismissedColumn = "Dismissed";
+        private const string CreatedDateColumn = "CreatedDate";
+
+        #endregion
+
         #region Methods and properties
 
         protected override string TableName
@@ -43,7 +54,7 @@
 
         protected override string[] TableColumnsNames
         {
-            get { return new string[] { "OperationID", "LastMainStateEnter", "Dismissed", "CreatedDate" }; }
+            get { return new string[] { OperationIDColumn, LastMainStateEnterColumn, DismissedColumn, CreatedDateColumn }; }
         }
 
         public override bool AutoID
@@ -66,23 +77,12 @@
             DateTime createDate = DateTime.Now;
             bool dismissed = false;
 
-            // i starts at ordinal 1 and is incremented after each read, so OperationID comes from
-            // ordinal 1, LastMainStateEnter from 2, Dismissed from 3 and CreatedDate from 4.
-            int i = 1;
-
-            if (!dataReader.IsDBNull(i)) { operationID = dataReader.GetInt32(i); }
-
-            i++;
-
-            if (!dataReader.IsDBNull(i)) { lastStateEnter = dataReader.GetDateTime(i); }
-
-            i++;
-
-            if (!dataReader.IsDBNull(i)) { dismissed = dataReader.GetBoolean(i); }
-
-            i++;
-
-            if (!dataReader.IsDBNull(i)) { createDate = dataReader.GetDateTime(i); }
+            // Each column is located by name, so the values do not depend on the ordinal at
+            // which the query returns them. The locals above are passed in as the fallbacks.
+            operationID = ReadInt32(dataReader, OperationIDColumn, operationID);
+            lastStateEnter = ReadDateTime(dataReader, LastMainStateEnterColumn, lastStateEnter);
+            dismissed = ReadBoolean(dataReader, DismissedColumn, dismissed);
+            createDate = ReadDateTime(dataReader, CreatedDateColumn, createDate);
 
             // The constructor takes the ID, the state-enter time and the dismissed flag;
             // CreatedDate is assigned afterwards. For a row whose CreatedDate column is null, the
@@ -97,28 +97,64 @@
         protected override void DoInsertOrUpdate(object subject, out DBParameter[] dbParams, ConnTransaction connTransaction)
         {
             OperationEvent evt = (OperationEvent)subject;
+            string[] columns = this.TableColumnsNames;
 
-            dbParams = new DBParameter[this.TableColumnsNames.Length];
+            dbParams = new DBParameter[columns.Length];
 
-            int i = 0;
+            // Each value is placed at the position of its own column, so the parameters follow
+            // TableColumnsNames whatever order it lists the columns in.
+            SetParameter(dbParams, columns, OperationIDColumn, evt.OperationID, DbType.Int32);
+            // The date is sent as a DateTime value, matching the declared type.
+            SetParameter(dbParams, columns, LastMainStateEnterColumn, evt.LastMainStateEnter, DbType.DateTime);
+            // The InternalDismissed property is the value stored in the Dismissed column.
+            SetParameter(dbParams, columns, DismissedColumn, evt.InternalDismissed, DbType.Boolean);
+            SetParameter(dbParams, columns, CreatedDateColumn, evt.CreatedDate, DbType.DateTime);
+        }
 
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = evt.OperationID;
-            dbParams[i].Type = DbType.Int32;
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            // The date is sent as a DateTime value, matching the declared type.
-            dbParams[i].Value = evt.LastMainStateEnter;
-            dbParams[i].Type = DbType.DateTime;
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            // The InternalDismissed property is the value stored in the Dismissed column.
-            dbParams[i].Value = evt.InternalDismissed;
-            dbParams[i].Type = DbType.Boolean;
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = evt.CreatedDate;
-            dbParams[i].Type = DbType.DateTime;
+        #endregion
+
+        #region Column helpers
+
+        private static int FindColumnIndex(string[] columns, string columnName)
+        {
+            int index = Array.IndexOf(columns, columnName);
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Column " + columnName + " is not listed in the columns of table OperationEvent.");
+            }
+
+            return index;
+        }
+
+        private static void SetParameter(DBParameter[] dbParams, string[] columns, string columnName, object value, DbType type)
+        {
+            int index = FindColumnIndex(columns, columnName);
+
+            dbParams[index].Name = "@" + columnName;
+            dbParams[index].Value = value;
+            dbParams[index].Type = type;
+        }
+
+        private static int ReadInt32(DbDataReader dataReader, string columnName, int defaultValue)
+        {
+            int ordinal = dataReader.GetOrdinal(columnName);
+
+            return dataReader.IsDBNull(ordinal) ? defaultValue : dataReader.GetInt32(ordinal);
+        }
+
+        private static DateTime ReadDateTime(DbDataReader dataReader, string columnName, DateTime defaultValue)
+        {
+            int ordinal = dataReader.GetOrdinal(columnName);
+
+            return dataReader.IsDBNull(ordinal) ? defaultValue : dataReader.GetDateTime(ordinal);
+        }
+
+        private static bool ReadBoolean(DbDataReader dataReader, string columnName, bool defaultValue)
+        {
+            int ordinal = dataReader.GetOrdinal(columnName);
+
+            return dataReader.IsDBNull(ordinal) ? defaultValue : dataReader.GetBoolean(ordinal);
         }
 
         #endregion
